Reading saved social data repeats itself: friend progress and profile lists each have their own copy of the same loop, and creating and reading one profile is spelled out twice. A change to how entries are read has to be made in several spots. State each step once. Well-formed saves must load exactly as today; if the user profile entry fails to read, no half-filled profile should be left behind.

ReadProgress and ReadProfiles are the same method apart from the element type. Each makes an empty list, walks a JSON array, creates an object, calls ReadFromJson on it with the network type, adds it and returns the list. On top of that, the branch for the "profile" key creates a SocialProfile and calls ReadFromJson itself, which is just what the body of the ReadProfiles loop does. So the rule that every profile read gets the network type is written in two places, and the list walking is written in two places as well.

Two things are worth sharing: the loop, and the reading of one profile. I put the loop in a private generic ReadList that takes the entries and a Converter from JSON to the element. I put the profile step in ReadProfile, which both the "profile" branch and ReadProfiles use. The friend step has only one user, so it stays inside ReadProgress as a lambda. ReadProgress and ReadProfiles keep their signatures, so the assignments to FriendsProgress and AppFriends need no change.

I considered a new() constraint with a callback that fills the object. It would hide the creation from the reading code and would go wrong silently if an element type were ever a struct, because the callback would fill a copy. A converter that returns the finished object avoids that. Array.ConvertAll would be shorter still, but it rejects a null array with ArgumentNullException where a foreach gives NullReferenceException, so I keep the plain foreach and leave that failure as it is.

Take "app_friends" with two entries, A and B. Today ReadProfiles returns a list of two profiles, A then B, each read with the given type; with the shared loop it returns the same two in the same order. An empty array gives an empty list, not null, both ways. The one difference is in failure. Today UserProfile is assigned a blank SocialProfile before ReadFromJson runs, so if that call throws, the blank or partly filled object stays in the field. With ReadProfile the assignment happens only after the read succeeds, so the field keeps its earlier value. ReadSocialDataContainer starts from a new container, so there that value is null. The exception itself still propagates unchanged, and a save without a "profile" key still leaves the field alone.

Tests should pin down a round trip with a user profile, some progress entries and several app friends, checking order, counts and the network type on each profile. They should also cover empty arrays, and a "profile" entry that makes ReadFromJson throw, after which UserProfile is still null on a fresh container. Which malformed input triggers that depends on SocialProfile and still has to be checked. The keys and the stored format are not involved, so existing saves need no migration.

@@ -63,8 +63,7 @@
     JSON json = new JSON(text);
     if (json.fields.ContainsKey("profile"))
     {
-      UserProfile = new SocialProfile();
-      UserProfile.ReadFromJson(json.ToJSON("profile"), type);
+      UserProfile = ReadProfile(json.ToJSON("profile"), type);
     }
     FriendsProgress = ReadProgress(json.ToArray<JSON>("progress"), type);
     AppFriends = ReadProfiles(json.ToArray<JSON>("app_friends"), type);
@@ -86,24 +85,32 @@
 
   private static List<FriendProgress> ReadProgress(JSON[] friendEntries, SocialNetworkType type)
   {
-    List<FriendProgress> result = new List<FriendProgress>();
-    foreach (JSON friendJson in friendEntries)
+    return ReadList(friendEntries, friendJson =>
     {
       FriendProgress friend = new FriendProgress();
       friend.ReadFromJson(friendJson, type);
-      result.Add(friend);
-    }
-    return result;
+      return friend;
+    });
   }
 
   private static List<SocialProfile> ReadProfiles(JSON[] profileEntries, SocialNetworkType type)
   {
-    List<SocialProfile> result = new List<SocialProfile>();
-    foreach (JSON profileJson in profileEntries)
+    return ReadList(profileEntries, profileJson => ReadProfile(profileJson, type));
+  }
+
+  private static SocialProfile ReadProfile(JSON profileJson, SocialNetworkType type)
+  {
+    SocialProfile profile = new SocialProfile();
+    profile.ReadFromJson(profileJson, type);
+    return profile;
+  }
+
+  private static List<T> ReadList<T>(JSON[] entries, Converter<JSON, T> read)
+  {
+    List<T> result = new List<T>();
+    foreach (JSON entry in entries)
     {
-      SocialProfile profile = new SocialProfile();
-      profile.ReadFromJson(profileJson, type);
-      result.Add(profile);
+      result.Add(read(entry));
     }
     return result;
   }
